The guild join panel's search box doesn't act like a search box. The localized prompt is written into the input as its real value, so pressing search before typing sends the prompt text as a guild name. Whitespace-only text counts as a search, and names go out with stray spaces around them. Once search results replace the list, the panel has no way back to the full guild list.

What's wanted:
- The prompt and blank input are never sent, and names are trimmed.
- The panel keeps the full list, can show search results separately, and returns to the full list when the search is cleared.
- A null guild list shows an empty list instead of throwing.

Today the panel has one idea of "the list": whatever was last handed to `InitData`. `InitView` reads the string `UI_GUILD_JOIN_INPUT_NAME` and assigns it to `mSearchGuildInput.value`. The comment there already admits the result: a search clicked before any edit sends this localized text. `OnClickSearchGuildButton` copies the raw `value` into `mTagSearchGuildName` and sends it whenever its `Length` is at least 1. The prompt passes that check, and so does a string of spaces.

So two inputs that mean "nothing to look for" both reach `mSearchGuildCallBack`: the untouched prompt and blank input. A real name with a trailing space also goes out unchanged, which probably fails to match on the server side.

The second gap is structural. The owner of this panel probably answers a search by calling `InitData` again with the matching guilds. After that the full list is gone. Nothing in the panel remembers it, and nothing knows that the rows are a filtered view. There is no way to go back except asking the server for the whole list again.

`InitData` also calls `data.AddRange(guildList)`. Its own comment notes that this throws on a null list. For a search that finds nothing, an empty result is the natural answer, and a null one is an easy mistake to make.

I want the search flow to be a small piece of state in this view.

First, the prompt becomes a remembered value. `InitView` still writes it into the input, because the prefab has no separate placeholder wired up here. But it also keeps it in a field, so the search click can recognise it.

Second, `InitData` keeps its meaning of "this is the full list". It copies the list into a field and marks the panel as not showing a search result.

Third, a new public entry point shows search results without touching the stored full list. A matching public call clears the search: it restores the prompt in the input and, if results are on screen, redraws the full list from the stored copy.

The copying into `ArrayList` and the `mCanGoCenter = false` / `ShowLoopList(data,false,1)` sequence move into one private helper. Both full list and results then display exactly as `InitData` displays today.

I also considered NGUI's own default-text support on `UIInput` instead of comparing against the stored prompt. That would change how the input is configured and depends on a field this file has never touched. Comparing against the string `InitView` already fetched is local and certain.

Filtering the stored full list locally was also tempting. But nothing in this file reads a name off a `GuildObject`, and the search is clearly meant to be answered by the callback's receiver. So results still come from outside. The panel only remembers what to go back to.

For the search click, the text is read through a small helper. It returns an empty string for a null value. Otherwise it trims the value and treats it as empty when it equals the trimmed prompt. An empty result means there is nothing to search for. Instead of silently doing nothing, the click then clears the search, which is how the user returns to the full list.

A non-empty result is stored in `mTagSearchGuildName` and sent to the callback if one is set. The old line also stored the text when nothing was sent. That field is private and only feeds the callback, so storing only real search terms loses nothing. A read-only property exposes the current term, and another tells whether results are being shown.

Examples make the difference concrete. Say the localized prompt is P and the user presses search without typing. Today `value` is P, its length is at least 1, and P goes to `mSearchGuildCallBack`. With the new lines the trimmed value equals the trimmed prompt, so nothing is sent. The input is set back to P and the list is left alone, because no results were showing.

Now the user types "  Dragon ". Today exactly "  Dragon " is sent. Afterwards "Dragon" is sent and remembered. Three spaces are sent today as a three-character name. Afterwards they count as empty.

Edge cases:
- If `mSearchGuildInput` was null at `Start`, the stored prompt stays `string.Empty`. The comparison then only matches already-empty text, which is rejected anyway.
- Clearing while no results are shown does not rebuild the list, so the scroll position of the full list is not disturbed.
- A null list passed to `InitData` or to the results method is treated as empty. This is the one change an existing caller can notice: the call no longer throws.
- When `mLoopListManager` is null, the full list is still stored. It can then be shown later once results are cleared, though with no manager nothing is drawn in either case.
- Existing callers that use `InitData` for results keep working exactly as before. The panel simply considers that list the full one.

The comments that the change makes false need mending. These are the header summary of what search does and where the prompt goes, the `InitView` comment about the prompt being sent, and the `InitData` comment about `AddRange` throwing.

Public names stay as they are: the callbacks, `SearchGuildTitle` and `InitData` with its signature. The new members are additions only.

A test should check that the prompt and blank or whitespace-only input never invoke the search callback, and that surrounding spaces are trimmed from a real name. It should also check that results followed by an empty search redraw the originally stored full list. `InitData(null)` must not throw and should show zero rows.

@@ -1,8 +1,10 @@
 /*
  * Guild search and join panel. Start localizes the labels and writes a localized prompt into the
- * search input's value. InitData copies a GuildObject list into an ArrayList and hands it to
- * LoopListManager to build the rows. Create and back pass the clicked object to their callbacks.
- * Search sends the input text only when it is non-empty, and see-details passes the clicked
+ * search input's value, remembering it so it is never sent as a search. InitData stores a
+ * GuildObject list as the full list and shows it through LoopListManager; ShowSearchResult shows
+ * a result list without replacing the full one, and ClearSearch returns to it. Create and back
+ * pass the clicked object to their callbacks. Search sends the trimmed input text only when it is
+ * neither blank nor the prompt, and otherwise clears the search; see-details passes the clicked
  * button's parent. SearchGuildTitle keeps its value in a field and mirrors it to a label.
  */
 using UnityEngine;
@@ -49,6 +51,13 @@
 	private string mSearchGuildTitle = string.Empty;
 	private string mTagSearchGuildName = string.Empty;
 	
+	// The localized prompt written into the search input; it is never sent as a guild name.
+	private string mSearchGuildPrompt = string.Empty;
+	
+	// The full list last handed to InitData, kept so a search can be undone without a new request.
+	private List<GuildObject> mAllGuildList = new List<GuildObject>();
+	private bool mIsShowingSearchResult = false;
+	
 	
 	#endregion
 	
@@ -83,15 +92,10 @@
 		}
 		if(mSearchGuildInput != null)
 		{
-			string tagInput = StringManager.Sington().GetString("UI_GUILD_JOIN_INPUT_NAME");
-			// The prompt becomes the input's real value, so a search clicked before any edit sends
-			// this localized text.
-			mSearchGuildInput.value = tagInput;
-		}
-		
-		if(mSearchGuildInput != null)
-		{
-			
+			mSearchGuildPrompt = StringManager.Sington().GetString("UI_GUILD_JOIN_INPUT_NAME");
+			// The prompt becomes the input's real value; the search click recognises it and treats
+			// it as an empty search instead of sending it.
+			mSearchGuildInput.value = mSearchGuildPrompt;
 		}
 		
 		if(guild_index_label != null)
@@ -126,20 +130,70 @@
 		}
 	}
 	
+	public bool IsShowingSearchResult
+	{
+		get{ return mIsShowingSearchResult; }
+	}
+	
+	public string CurrentSearchGuildName
+	{
+		get{ return mTagSearchGuildName; }
+	}
+	
 	public void InitData(List<GuildObject> guildList)
 	{
-		if(mLoopListManager != null)
-		{
-			// LoopListManager takes an ArrayList, so the typed list is copied; AddRange throws on
-			// a null guildList.
-			ArrayList data = new ArrayList();
-	        data.AddRange(guildList);
-			
-			
-			// Centering is switched off before the list is shown, so it applies to this display.
-			mLoopListManager.mCanGoCenter = false;
-			mLoopListManager.ShowLoopList(data,false,1);
-		}
+		// This list is the full list; a null guildList is shown as an empty list.
+		mAllGuildList = new List<GuildObject>();
+		if(guildList != null)
+		{
+			mAllGuildList.AddRange(guildList);
+		}
+		mIsShowingSearchResult = false;
+		ShowGuildList(mAllGuildList);
+	}
+	
+	public void ShowSearchResult(List<GuildObject> resultList)
+	{
+		// The full list is kept so ClearSearch can bring it back.
+		List<GuildObject> shownList = new List<GuildObject>();
+		if(resultList != null)
+		{
+			shownList.AddRange(resultList);
+		}
+		mIsShowingSearchResult = true;
+		ShowGuildList(shownList);
+	}
+	
+	public void ClearSearch()
+	{
+		mTagSearchGuildName = string.Empty;
+		if(mSearchGuildInput != null)
+		{
+			mSearchGuildInput.value = mSearchGuildPrompt;
+		}
+		
+		// The full list is only redrawn when search results replaced it.
+		if(mIsShowingSearchResult)
+		{
+			mIsShowingSearchResult = false;
+			ShowGuildList(mAllGuildList);
+		}
+	}
+	
+	private void ShowGuildList(List<GuildObject> guildList)
+	{
+		if(mLoopListManager == null)
+		{
+			return;
+		}
+		
+		// LoopListManager takes an ArrayList, so the typed list is copied.
+		ArrayList data = new ArrayList();
+		data.AddRange(guildList);
+		
+		// Centering is switched off before the list is shown, so it applies to this display.
+		mLoopListManager.mCanGoCenter = false;
+		mLoopListManager.ShowLoopList(data,false,1);
 	}
 	
 	private void OnClickCreateGuildButton(GameObject go)
@@ -165,13 +219,36 @@
 			return;
 		}
 		
-		// The text is stored even when nothing is sent; the Length check means "a" is sent but ""
-		// is not.
-		mTagSearchGuildName = mSearchGuildInput.value;
-		if(mSearchGuildCallBack != null && mTagSearchGuildName.Length >= 1)
+		// Blank text and the untouched prompt mean there is nothing to search for, so the click
+		// returns to the full list instead of sending anything.
+		string searchName = GetSearchInputText();
+		if(searchName.Length < 1)
+		{
+			ClearSearch();
+			return;
+		}
+		
+		mTagSearchGuildName = searchName;
+		if(mSearchGuildCallBack != null)
 		{
 			mSearchGuildCallBack(mTagSearchGuildName);
 		}
+	}
+	
+	private string GetSearchInputText()
+	{
+		string text = mSearchGuildInput.value;
+		if(text == null)
+		{
+			return string.Empty;
+		}
+		
+		text = text.Trim();
+		if(text == mSearchGuildPrompt.Trim())
+		{
+			return string.Empty;
+		}
+		return text;
 	}
 	
 	private void OnClickSeeDetailsButton(GameObject go)
